The security descriptor read from a directory object only yields its DACL; the owner it names is dropped. An object's owner can rewrite its permissions whatever the DACL says, so callers checking who controls an object, such as a certificate template, need the owner SID too.

Today `Access` takes the first binary value of nTSecurityDescriptor and treats it as a self-relative security descriptor. It reads the DACL offset at 16 and walks the ACEs, turning allow and deny entries into `AdAccessRule` objects with their SIDs rendered by `SidToString`. The owner offset sits in the same header, at 4, but nothing reads it. The only way to learn an object's owner is to parse `BinaryValue` by hand. That matters because the owner implicitly has the right to change the DACL, so a permission review that looks only at the rules is incomplete.

I want an `Owner` property next to `Access` that returns the owner SID in the same S-1-... form, or null when there is no descriptor or no owner. The descriptor lookup in `Access` is one long inline expression. Rather than copy it, I move it into a private `SecurityDescriptor` getter that both properties use. `Access` keeps its behaviour exactly: same key, same first binary value, same null when the attribute is absent. I considered putting the owner on `AdAccessRule` or folding it into the rule list as a pseudo-rule. The owner is a property of the object, not of an ACE, and mixing it into `Access` would change what `CertTemplate` and the PowerShell output get today. A separate property keeps those callers untouched.

The guard mirrors the DACL one. A missing descriptor, or one shorter than the 20-byte header, gives offset 0. An owner offset of 0 means the descriptor names no owner, and both cases return null. Otherwise `SidToString` parses the SID at that offset, using its revision, sub-authority count and authority bytes as it already does for ACE SIDs.

For a descriptor whose header holds 20 at offset 4, with a SID there of revision 1, one sub-authority, authority 5 and sub-authority 18, `Owner` gives "S-1-5-18", while `Access` returns the same rules as before. For an object read without nTSecurityDescriptor, `Owner` is null and `Access` is still empty. A test should pin both cases, plus a descriptor whose owner offset is 0.

@@ -33,7 +33,7 @@
                 // A self-relative security descriptor: the DACL offset at 16, then the ACL header
                 // (ACE count at 4) and its ACEs; only (object) allow and deny ACEs are read.
                 var rules = new List<AdAccessRule>();
-                byte[] sd = ContainsKey(AdSchema.nTSecurityDescriptor.Name) ? this[AdSchema.nTSecurityDescriptor.Name].BinaryValue : null;
+                byte[] sd = SecurityDescriptor;
                 int dacl = sd == null || sd.Length < 20 ? 0 : BitConverter.ToInt32(sd, 16);
                 if (dacl == 0)
                     return rules;
@@ -76,6 +76,22 @@
                 return rules;
             }
         }
+
+        /// <summary>The owner SID of nTSecurityDescriptor, when it was read and names one.</summary>
+        public string Owner
+        {
+            get
+            {
+                // The owner offset is at 4 in a self-relative security descriptor; 0 means no owner.
+                byte[] sd = SecurityDescriptor;
+                int owner = sd == null || sd.Length < 20 ? 0 : BitConverter.ToInt32(sd, 4);
+                return owner == 0 ? null : SidToString(sd, owner);
+            }
+        }
+
+        /// <summary>The raw nTSecurityDescriptor value, else null.</summary>
+        private byte[] SecurityDescriptor =>
+            ContainsKey(AdSchema.nTSecurityDescriptor.Name) ? this[AdSchema.nTSecurityDescriptor.Name].BinaryValue : null;
 
         /// <summary>The S-1-... form of a binary SID at offset o.</summary>
         internal static string SidToString(byte[] b, int o)
